The class-uniform play test is hard to follow. One long body mixes the steps that drive the interface (opening the class's uniform panel, confirming the school's settings, recruiting until the sex matches) with what the test is about: which suit each student wears at each stage. The worn suit is also read in several different ways, one of which only works for the first student. Make the body read as its story, with each suit check in the same form. Every interface step, wait and check must stay, in the same order and with the same values.

The class-uniform test tells a short story: a class picks a suit, its student wears it, a newcomer wears it, the school's settings do not take it away, and a saved game keeps it. In the present body that story is spread between runs of clicks and frame waits. Before the first statement about a uniform there are ten lines of opening a panel, and before the check on the school's settings there are seven more of finding and filling another one. The cause is simply that everything sits in one method.

The clearest duplication is the worn suit. A local function, Suit, closes over student and takes no argument, so it can answer only for him. The newcomer therefore gets the full path, CharacterInfo.Appearance.Suit, written out, and the check after loading writes it out once more on the looked-up entity. It is one question asked in three forms, and a reader has to compare the member chains to see that they are the same.

I make Suit a static method that takes the character. The checks then become Suit(student), Suit(newcomer) and, after loading, Suit of whatever GetCharacterEntity returns for the id. The return type stays long, as in the local function, so chosen.Id is compared as it already is for the first student. Widening the local function with a parameter would also work, but the other steps need to leave the body anyway, and it is tidier for all of them to stand together.

The check after loading needs care. It does not reuse the student and newcomer objects for the suit; it takes only their ids and asks the character module again. Loading probably builds new entities, so reading the old objects could pass without proving anything about the save. I keep the lookup inside the lambda and wrap only its result. Calling Suit(c) there would look neater and would weaken the test.

Opening the uniform panel becomes a method that takes the class and returns the panel. It holds the whole sequence: popping all states, pointing at the room's first occupied cell, clicking, choosing the info tab, and pressing the button of the uniform widget. Each Play.Frames(2) stays where it is, because the interface probably needs those frames before the next lookup finds anything. The Assert.IsType on the current state moves with it and supplies the return value, so a click that opens the wrong thing still fails at that step.

Confirming the school's settings becomes a second method, with the school's name as its argument. Both Until waits stay, each with its limit of 120, and both remain wrapped in Assert.True. With "星光学园" passed in, the input field receives exactly the text it receives today. I keep the name in the test body because it is the one piece of test data in the sequence; the rest is only navigation. The body's comment about the school's uniform leaving him in his class's stays beside the call, since it explains the check that follows.

Recruiting a newcomer of the same sex is a do-while loop on one line, with its variable declared above under a fully qualified type. I give it a method that takes the character to match and returns the first recruit whose sex is equal. Suppose the student is male and the next recruits are female, female and male: the present loop discards two and keeps the third, and so does the new one. If the very first recruit matches, both stop after one call.

I pass the other character to that method and not a sex value, because the comparison then remains between two CharacterInfo.Sex members exactly as it stands. The loop still has no upper bound. Adding one would be a change in how the test fails, which is a separate question from making it readable, so I leave that alone.

Two of the new signatures need the entity type, and writing Zennerix.CharacterSystem.CharacterEntity in full each time would bring back the noise I want to remove. An alias for that single type at the top of the file is enough. Importing the whole namespace would be shorter to explain, but it could bring in names that collide with those from the namespaces already imported, and nothing else here needs it.

The test is started through GameProcess.Run with a type and the name of a method, which is probably looked up by reflection. ClassUniform therefore keeps its name and its empty parameter list, and each helper has a name of its own so that no lookup by name becomes ambiguous. The helpers stand just before the fact they serve, and they are private like the method that calls them.

I consider putting these methods on Play, which already offers the clicks and waits. Opening a class's uniform panel is specific to this test, though, and the settings sequence may have a near relative in PeoplePanelsTests.Uniform, which the comment mentions. Whether the two can be shared still has to be checked against that test. Keeping the methods here leaves everything else untouched and does not prevent a later move.

No new case is needed, because the behaviour under test is the same and the existing checks already pin it down. If the chosen suit has id 7, the test still requires 7 for the student after confirming, 7 for the newcomer once seated, 7 for the student after the school's settings, and 7 for both after loading. What I have to verify is that each of those comparisons survives, along with SetupCharacter returning true for both students, and that the order of steps around them is unchanged.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using Xunit;
 using Zennerix.OrganizationSystem;
+using CharacterEntity = Zennerix.CharacterSystem.CharacterEntity;
 
 namespace ProjectSchool.GameTests
 {
@@ -43,6 +44,43 @@
             Assert.True(Vector3.Distance(new Vector3(14, 0, -12), assistant.Position) < 1);
         }
 
+        static long Suit(CharacterEntity character) => character.CharacterInfo.Appearance.Suit;
+
+        // recruits until a student of the other's sex comes
+        static CharacterEntity RecruitOfSameSex(CharacterEntity other)
+        {
+            CharacterEntity recruit;
+            do recruit = Play.RecruitStudent(); while (recruit.CharacterInfo.Sex != other.CharacterInfo.Sex);
+            return recruit;
+        }
+
+        // a click on the classroom opens its inspector; the info page's uniform button opens the class's uniform panel
+        static UniformWidgetPanel OpenUniformPanel(Class cls)
+        {
+            UI_Main.Instance.PopAllStates();
+            Play.Frames(2);
+            Play.PointAtFloor(cls.MapFacility.Room.Occupy[0]);
+            Play.LeftClick();
+            var inspector = ObjectInspectorPanel.Instance.organizationInspector.transform;
+            Play.ClickTab(inspector, "Tabs/InfoTitle");
+            Play.Frames(2);
+            Play.Click(inspector.GetComponentInChildren<UniformWidgetUI>().transform, "Button");
+            Play.Frames(2);
+            return Assert.IsType<UniformWidgetPanel>(UI_Main.Instance.currentState);
+        }
+
+        // the school's settings opened from its data panel, the school named and the settings confirmed
+        static void ConfirmSchoolSettings(string schoolName)
+        {
+            Play.Click(UI_Main.Instance.transform, "MainUIPanel/SchoolInfoPanel/Data");
+            Play.Click(UI_Main.Instance.dataPanel.transform.Find("Pages/概览"), "ModifySchoolInfo");
+            var settings = UI_Main.Instance.schoolConfigPanel;
+            Assert.True(Play.Until(() => UI_Main.Instance.currentState == settings, 120));
+            settings.shcoolNameInputField.text = schoolName;
+            Play.Click(settings.transform, "Confirm");
+            Assert.True(Play.Until(() => !settings.sceneSchool.activeSelf, 120));
+        }
+
         [Fact]
         public void AClassChoosesItsUniformInItsInspectorAndItsStudentKeepsItUnderTheSchoolsUniform() => GameProcess.Run(typeof(AssistantUniformTests), nameof(ClassUniform));
 
@@ -55,19 +93,8 @@
             Module<MapModule>.Instance.MapFurnitureSubModule.CreateNewFurniture(2, new Vector3Int(3, 0, 3), default, Vector3.one);
             var student = Play.RecruitStudent();
             Assert.True(cls.ClassMember.SetupCharacter(student));
-            long Suit() => student.CharacterInfo.Appearance.Suit;
 
-            // a click on the classroom opens its inspector; the info page's uniform button opens the class's uniform panel
-            UI_Main.Instance.PopAllStates();
-            Play.Frames(2);
-            Play.PointAtFloor(cls.MapFacility.Room.Occupy[0]);
-            Play.LeftClick();
-            var inspector = ObjectInspectorPanel.Instance.organizationInspector.transform;
-            Play.ClickTab(inspector, "Tabs/InfoTitle");
-            Play.Frames(2);
-            Play.Click(inspector.GetComponentInChildren<UniformWidgetUI>().transform, "Button");
-            Play.Frames(2);
-            var panel = Assert.IsType<UniformWidgetPanel>(UI_Main.Instance.currentState);
+            var panel = OpenUniformPanel(cls);
 
             // a suit of his sex other than the school's is picked and confirmed: he wears it
             var school = Module<SchoolModule>.Instance;
@@ -80,25 +107,18 @@
             Play.Click(panel.transform, "Confirm");
             Play.Frames(2);
             Assert.NotSame(panel, UI_Main.Instance.currentState);
-            Assert.Equal(chosen.Id, Suit());
+            Assert.Equal(chosen.Id, Suit(student));
             // a newcomer of his sex seated in the class afterwards wears it too
-            Zennerix.CharacterSystem.CharacterEntity newcomer;
-            do newcomer = Play.RecruitStudent(); while (newcomer.CharacterInfo.Sex != student.CharacterInfo.Sex);
+            var newcomer = RecruitOfSameSex(student);
             Assert.True(cls.ClassMember.SetupCharacter(newcomer));
-            Assert.Equal(chosen.Id, newcomer.CharacterInfo.Appearance.Suit);
+            Assert.Equal(chosen.Id, Suit(newcomer));
 
             // the school's settings confirmed (PeoplePanelsTests.Uniform): the school's uniform leaves him in his class's
-            Play.Click(UI_Main.Instance.transform, "MainUIPanel/SchoolInfoPanel/Data");
-            Play.Click(UI_Main.Instance.dataPanel.transform.Find("Pages/概览"), "ModifySchoolInfo");
-            var settings = UI_Main.Instance.schoolConfigPanel;
-            Assert.True(Play.Until(() => UI_Main.Instance.currentState == settings, 120));
-            settings.shcoolNameInputField.text = "星光学园";
-            Play.Click(settings.transform, "Confirm");
-            Assert.True(Play.Until(() => !settings.sceneSchool.activeSelf, 120));
-            Assert.Equal(chosen.Id, Suit());
+            ConfirmSchoolSettings("星光学园");
+            Assert.Equal(chosen.Id, Suit(student));
             // saved and loaded, both still wear it
             Play.SaveAndLoad();
-            Assert.All(new[] { student, newcomer }, c => Assert.Equal(chosen.Id, Module<CharacterModule>.Instance.GetCharacterEntity(c.Id).CharacterInfo.Appearance.Suit));
+            Assert.All(new[] { student, newcomer }, c => Assert.Equal(chosen.Id, Suit(Module<CharacterModule>.Instance.GetCharacterEntity(c.Id))));
         }
     }
 }
